Both action reference providers resolve a single action only when the requested browse name has exactly the right casing. Asking for "Reset" on a device whose action is called "reset" is reported as an undefined browse name, although the action exists. Code that creates a provider should be able to choose a more forgiving string comparison for single lookups. An exact match must still win, and a name that fits several differently named actions must stay unresolved, because starting the wrong device action is worse than finding none. Providers created as today must behave as they do now, and listing actions does not change.

The need shows most clearly in ActionReferenceProvider2. Its TryGetReferenceInfo asks the configuration for an action by name and then compares the name on the returned DdItem with targetBrowseName using plain inequality. That is an ordinal comparison, and the comment beside it spells out the consequence: a request for "Reset" that comes back with an action named "reset" ends as UndefinedBrowseName. The answer is in hand and gets thrown away over casing.

The unsolicited provider has the same limit in another form. It passes targetBrowseName straight to uidContext.TryGetReference and has no second way to look. If the store misses, the initial status is returned: unsuccessful, with the default code. The store probably keys its entries exactly, so casing matters there too, though that still has to be checked in its implementation.

I don't want to loosen matching for everyone. Somebody may depend on the strict answer, and an action is something that gets executed on a device, so tolerance should be chosen deliberately. The natural place for the choice is construction, because IReferenceProvider fixes the method signatures. The factory creates these providers as new ActionReferenceProvider2() and with just the reference store, so both of those forms have to remain and have to mean ordinal matching.

For the option's type I take the platform's StringComparison rather than a boolean. It says precisely what is being compared and how, and callers already know it. The rule then becomes simple: with StringComparison.Ordinal nothing new runs at all, and with any other value a failed direct lookup is followed by a search through the node's entries.

There is one trap in the imports. This file casts DdItem to a type called Action, and a plain using of the System namespace would also bring in the delegate of that name, making the cast ambiguous. The file already aliases Reference, so I do the same for StringComparison and write the Func type out with its namespace where the matcher needs it. System.Linq is imported for OfType and brings no such clash that I expect.

A tempting shortcut in ActionReferenceProvider2 is to swap the inequality for string.Equals with the chosen comparison. That only helps if the configuration itself returns "reset" when asked for "Reset". If it answers a differently cased name with a failed status or a null action, the shortcut never gets a chance. It would also accept whichever action came back without noticing that another fits equally well. Searching the action set covers all three outcomes with one rule, at the price of a second blocking call, paid only when the option is on and the direct lookup has not produced the exact name.

Both searches need the same decision, so I put it in one small internal helper that receives the entries, a way to read a name and the comparison. An entry with precisely the requested name is returned at once. Otherwise the single fitting entry is returned. If two fitting entries carry different names, the result is null. Entries repeating the same name do not count as ambiguous; the first of them is used, since they are indistinguishable by name.

Take a node whose action set holds only "reset", and a request for "Reset". Under the present lines, if the configuration hands back "reset", the comparison of "reset" with "Reset" fails and the caller gets UndefinedBrowseName with validRefInfo null. With OrdinalIgnoreCase the new block sees the same mismatch, searches the set, finds one fit and returns a successful status with reference info built from that action. The name in it is "reset", because BuildReferenceInfo uses the action's own name, not the text that was asked for.

Now let the set hold "Reset" and "reset" while the request is "RESET". Both fit under OrdinalIgnoreCase, their names differ, and the helper returns null. The method then continues into the existing checks and gives whatever it gives today: the configuration's own failure status, or UndefinedBrowseName. A request for "Reset" on that same node is settled by the exact name, whether the direct lookup or the search finds it.

If the action set cannot be fetched during the search, I let the outcome of the direct lookup stand instead of throwing. A Try method should keep reporting through its status, and a caller that opted into tolerance should not meet an exception it would not otherwise meet. The cost is that a mismatch followed by a failed fetch reads as UndefinedBrowseName, which hides the second failure. I accept that, since the direct lookup is still the primary question, and I state it in the comment on the method.

On the unsolicited side, a bookmark the store finds under the requested name settles the matter, even if it isn't an ActionNodeDescriptor. A request for "tag" that hits some other kind of bookmark therefore stays unsuccessful and does not slide over to an action called "Tag". Only when the store has nothing does the search run, and it looks solely at descriptors, so other bookmark kinds can neither match nor cause ambiguity. The cast to IViewNode still happens before any lookup.

A few comments need to follow the behaviour. The one on the initial failure status says a missing bookmark always ends unsuccessful, which is no longer true with a looser comparison. The one on the ordinal check should mention that the search may already have settled the request. The file header should say that exact matching is the default and that the comparison can be chosen. Listing needs no change, as it never takes a requested name; any name test there belongs to the filter it is given.

Tests should pin the default first. Looking up "write_message_method" succeeds and "tag" fails with the existing constructor, and a differently cased name must also keep failing there. With OrdinalIgnoreCase, "Write_Message_Method" should resolve to info whose browse name is "write_message_method", while "tag" still fails.

For the device actions I would cover a differently cased name for each way the direct lookup can miss: a failed status, a null action and an action with another casing. Then the ambiguous pair, the exact name winning over its twin regardless of their order in the set, and a failed set fetch that leaves the first status in place. One more check is worthwhile: with the parameterless constructor, no action set is requested during a single lookup.

@@ -7,8 +7,13 @@
  * builds its entries through ConfigurationReferenceProviderUtility with a fixed NodeType. The
  * source node is cast to IViewNode or IActionSetHolder, so a node of another type raises
  * InvalidCastException.
+ * Single lookups match browse names exactly by default. Both providers can be constructed with a
+ * looser StringComparison, which is tried only when the exact lookup finds nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
+// Aliased because importing the whole System namespace would make Action ambiguous.
+using StringComparison = System.StringComparison;
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Status;
@@ -34,9 +39,21 @@
     /// </summary>
     private readonly IReferenceStore uidContext;
 
+    private readonly StringComparison nameComparison;
+
     public UnsolicitedUiActionReferenceProvider(IReferenceStore uidContext)
+        : this(uidContext, StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// With a comparison other than Ordinal, a name the store does not know is compared with the
+    /// names of the node's action descriptors.
+    /// </summary>
+    public UnsolicitedUiActionReferenceProvider(IReferenceStore uidContext, StringComparison nameComparison)
     {
         this.uidContext = uidContext;
+        this.nameComparison = nameComparison;
     }
 
     #region IReferenceProvider implementation
@@ -46,8 +63,8 @@
     public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext,
         out ReferenceInfo validRefInfo)
     {
-        // Starts as a failure with default code and type, so a missing bookmark or a bookmark that
-        // is not an ActionNodeDescriptor returns unsuccessful with no specific code.
+        // Starts as a failure with default code and type, so a name without any match or a bookmark
+        // that is not an ActionNodeDescriptor returns unsuccessful with no specific code.
         // ActionReferenceProvider2 reports UndefinedBrowseName instead.
         var status = new Status(default(StatusCodes.InformationModelStatus), default(StatusType), false);
         // The cast runs before the lookup, so a source node that is not an IViewNode throws even
@@ -55,7 +72,9 @@
         var viewNode = (IViewNode) sourceNode;
         validRefInfo = null;
         NamedItem entry = null;
-        if (uidContext.TryGetReference(sourceNode.NodeId, targetBrowseName, out entry))
+        // A bookmark found under the requested name settles the lookup, whatever its kind.
+        if (uidContext.TryGetReference(sourceNode.NodeId, targetBrowseName, out entry) ||
+            TryFindByLooseName(sourceNode, targetBrowseName, out entry))
         {
             // Only ActionNodeDescriptor bookmarks describe actions. Other bookmark kinds are treated as
             // not found here and skipped in GetAllReferenceInfos.
@@ -123,6 +142,24 @@
     #endregion
 
     #endregion
+
+    #region Helper methods
+
+    private bool TryFindByLooseName(INode sourceNode, string targetBrowseName, out NamedItem entry)
+    {
+        entry = null;
+        if (nameComparison == StringComparison.Ordinal)
+        {
+            return false;
+        }
+
+        var descriptors = uidContext.GetReferencesById(sourceNode.NodeId).OfType<ActionNodeDescriptor>();
+        entry = ActionNameMatcher.FindSingle(descriptors, handle => handle.GetName(), targetBrowseName,
+            nameComparison);
+        return entry != null;
+    }
+
+    #endregion
 }
 
 /// <summary>
@@ -130,6 +167,22 @@
 /// </summary>
 public class ActionReferenceProvider2 : IReferenceProvider
 {
+    private readonly StringComparison nameComparison;
+
+    public ActionReferenceProvider2()
+        : this(StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// With a comparison other than Ordinal, a name the configuration does not resolve exactly is
+    /// compared with the names in the node's action set.
+    /// </summary>
+    public ActionReferenceProvider2(StringComparison nameComparison)
+    {
+        this.nameComparison = nameComparison;
+    }
+
     #region IReferenceProvider implementation
 
     #region IReferenceProvider.TryGetReferenceInfo
@@ -149,6 +202,20 @@
         var reference = configActionResult.Action;
         var result = configActionResult.Status;
 
+        // The action set is searched only when a looser comparison was chosen and the direct
+        // lookup did not return the exact name.
+        if (nameComparison != StringComparison.Ordinal &&
+            (result.IsSuccessful == false || reference == null ||
+             ((Action) reference.DdItem).Name != targetBrowseName))
+        {
+            var match = FindByLooseName((IActionSetHolder) sourceNode, targetBrowseName, callContext);
+            if (match != null)
+            {
+                validRefInfo = BuildReferenceInfo(sourceNode, match);
+                return new Status(null, default(StatusType), true);
+            }
+        }
+
         // A configuration failure is passed back unchanged, with validRefInfo left null.
         if (result.IsSuccessful == false)
         {
@@ -156,7 +223,8 @@
         }
 
         // The name check is ordinal and case-sensitive, so a request for "Reset" that returns an
-        // action named "reset" yields UndefinedBrowseName. The cast throws if DdItem is not an
+        // action named "reset" yields UndefinedBrowseName, unless the search above has already
+        // settled the request. The cast throws if DdItem is not an
         // Action.
         if (reference == null || ((Action) reference.DdItem).Name != targetBrowseName)
         {
@@ -216,6 +284,23 @@
         // The action sequence is returned as the configuration gave it, without a null check or
         // any filtering.
         return getActionSetResult.Actions;
+    }
+
+    /// <summary>
+    /// Returns null when nothing fits or the action set cannot be fetched, so that the outcome of
+    /// the direct lookup stands.
+    /// </summary>
+    private Reference FindByLooseName(IActionSetHolder sourceNode, string targetBrowseName,
+        CallContext callContext)
+    {
+        var getActionSetResult = ConfigurationSynchronousWrapper.GetActionSet(sourceNode, callContext);
+        if (getActionSetResult.Status.IsSuccessful == false)
+        {
+            return null;
+        }
+
+        return ActionNameMatcher.FindSingle<Reference>(getActionSetResult.Actions,
+            action => ((Action) action.DdItem).Name, targetBrowseName, nameComparison);
     }
 
     private ReferenceInfo BuildReferenceInfo(INode sourceNode, Reference action)
@@ -235,3 +320,42 @@
 
     #endregion
 }
+
+internal static class ActionNameMatcher
+{
+    /// <summary>
+    /// An entry with exactly the requested name wins. Otherwise the fitting entry is returned, or
+    /// null when none fits or when entries with different names fit.
+    /// </summary>
+    public static T FindSingle<T>(IEnumerable<T> entries, System.Func<T, string> getName, string browseName,
+        StringComparison comparison) where T : class
+    {
+        T match = null;
+        var isAmbiguous = false;
+        foreach (var entry in entries)
+        {
+            var name = getName(entry);
+            if (name == browseName)
+            {
+                return entry;
+            }
+
+            if (!string.Equals(name, browseName, comparison))
+            {
+                continue;
+            }
+
+            if (match == null)
+            {
+                match = entry;
+            }
+            else if (getName(match) != name)
+            {
+                // Keep looking, since an exact name may still follow.
+                isAmbiguous = true;
+            }
+        }
+
+        return isAmbiguous ? null : match;
+    }
+}
